ContentInfo can say whether someone is sharing now and whether the sender pid differs from the previous one, but not what actually happened. A caller cannot tell "sharing just started" from "sharing just stopped" or "another member took over the share" without comparing raw pids against the invalid-pid limit itself. That logic would be repeated wherever the layout reacts to content changes. ContentInfo should classify the latest assignment directly: sharing started, ended, moved to a different sender, or had no effect on sharing. The existing properties and the pid bookkeeping must behave exactly as they do now.

ContentInfo keeps two pids. Every assignment to ContentSenderPid first copies the current value into m_nLastContentSenderPid, then stores the new value, with zero stored as UInt32.MaxValue. Two derived answers are offered. IsCurrentMemberShareStatusChanged is true whenever current and last differ. IsMemberBeginShare is true when the current pid is above zero and below InfomationCollector.MIN_INVALID_PID. InfomationCollector holds one static instance, Content, so the whole program reads sharing state from this one object.

The gap lies in what those two answers leave to the caller. IsMemberBeginShare describes only the present, and IsCurrentMemberShareStatusChanged says only that something moved. Suppose a caller sees "changed" together with "nobody sharing now". To learn whether a share just ended, it has to read LastContentSenderPid and repeat the range check against MIN_INVALID_PID itself. The same holds for a handover from one sender to another: both pids are valid and they differ, and no property says so. Every place that reacts to content changes would need its own copy of this comparison, and each copy could get the bounds slightly wrong.

I want ContentInfo to name the transition directly. I plan a small public enum, ContentShareTransition, with four values. None covers no share before and none after, or the same sender before and after. Begin means no share before and one now. End means a share before and none now. Switch means two different valid senders. A ShareTransition property on ContentInfo returns one of these. For the common questions I also add plain booleans next to the existing ones: IsLastMemberShare, IsMemberEndShare and IsShareSenderSwitched.

The validity test must be identical for the current and the last pid. Otherwise the classification could contradict IsMemberBeginShare. So I pull the existing expression, pid greater than zero and below MIN_INVALID_PID, into a private static helper, IsValidSenderPid. IsMemberBeginShare then calls that helper with m_nContentSenderPid. Its result cannot change, because the expression is the same and only its home moves. IsLastMemberShare calls the same helper with m_nLastContentSenderPid.

I considered computing the transition inside the setter and storing it in a field. That would add a third piece of state that has to stay in step with the two pids, and the pids already carry all the information needed. Deriving the transition on each read keeps the setter exactly as it is. The pid-shifting behaviour is the part other code already depends on, so I leave it alone. I also considered widening the meaning of IsCurrentMemberShareStatusChanged, but callers likely rely on its plain "pids differ" meaning, so it stays untouched.

Here is an example under today's lines. A fresh instance has both pids at UInt32.MaxValue. Assigning 5 leaves last at MaxValue and current at 5. Assigning 0 next leaves last at 5 and current at MaxValue. At that point IsMemberBeginShare is false and IsCurrentMemberShareStatusChanged is true, and nothing else is available. Under the new lines, assuming 5 lies below MIN_INVALID_PID (which is probably true for ordinary participant pids), the first assignment yields ShareTransition Begin and the second yields End, so IsMemberEndShare is true after the second one.

A second example shows the switch case. With 5 as the current sender, assigning 7 leaves last at 5 and current at 7. Today this looks the same as a fresh start: sharing is on and the pids differ. Under the new lines both pids are valid and unequal, so ShareTransition is Switch and IsShareSenderSwitched is true. Assigning 7 again leaves last and current both at 7. IsCurrentMemberShareStatusChanged is already false in that case, and ShareTransition is None.

The fresh-instance case needs care. Both pids start at UInt32.MaxValue. UInt32.MaxValue can never be below MIN_INVALID_PID unless MIN_INVALID_PID exceeds MaxValue, which is impossible. So IsValidSenderPid(UInt32.MaxValue) is always false and a new ContentInfo reports None. That matches the existing summary, which says a new instance reports no change. I extend that comment to say it also reports no share transition.

One edge case is subtle. A pid that is non-zero but at or above MIN_INVALID_PID, other than MaxValue itself, counts as "changed" by IsCurrentMemberShareStatusChanged when it follows MaxValue. By the range check it is not a sharing sender. ShareTransition returns None for that pair, because neither side is a valid sender. This is intended: the transition concerns sharing, not raw pid equality. It is also why IsCurrentMemberShareStatusChanged stays a separate property. The reverse also holds. Going from a valid pid to such an out-of-range pid classifies as End.

Zero needs no special handling in the new code. The setter never stores zero; it stores UInt32.MaxValue instead. The last pid is always copied from the current one, so it can never be zero either. The "greater than zero" half of the helper is therefore redundant for both fields. I keep it anyway, because it is part of the existing expression and removing it would be an unrelated change.

The header comment at the top of the file says callers can tell whether sharing "began or changed". Once the transition is classified, that sentence undersells the class, so I reword it to list began, ended, moved to another sender and unchanged. The field summary on m_nContentSenderPid gets the small extension about transitions. No other comment becomes false. The setter comments and the IsCurrentMemberShareStatusChanged comment describe behaviour that does not change. The other classes in this file, the preview descriptors and ImgRect, are untouched, so the loops over lstSpecifyPreviewInfo and the Pid2PicPreviewInfo dictionary keep compiling as they do.

A test should pin down this sequence on one ContentInfo: new instance, then 5, then 5, then 7, then 0, then 0. The expected transitions are None, Begin, None, Switch, End, None. In the last step last and current are both MaxValue. IsMemberBeginShare should also be checked at each step, to confirm the helper refactor left it unchanged. One more case should assign a value at or above MIN_INVALID_PID right after construction and expect None while IsCurrentMemberShareStatusChanged is true, so that the split between raw change and share transition stays visible.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders describe preview requests: a layout type plus a list of entries, each with a
  * preview type, two string parameters, device info and a source rectangle. ContentInfo keeps the
- * current and previous content sender pid, so callers can tell whether sharing began or changed
- * with the latest assignment.
+ * current and previous content sender pid, so callers can tell whether sharing began, ended,
+ * moved to another sender or stayed unchanged with the latest assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,47 @@
         public int height;
     }
 
+    /// <summary>
+    /// What the latest assignment of the content sender pid did to the sharing state.
+    /// </summary>
+    public enum ContentShareTransition
+    {
+        /// <summary>
+        /// Nobody shared before or after, or the same member keeps sharing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Nobody shared before and a member shares now.
+        /// </summary>
+        Begin,
+
+        /// <summary>
+        /// A member shared before and nobody shares now.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// One member shared before and a different member shares now.
+        /// </summary>
+        Switch
+    }
+
     public class ContentInfo
     {
         /// <summary>
         /// UInt32.MaxValue marks no sender, and the last pid starts with the same value, so a new
-        /// instance reports no change.
+        /// instance reports no change and no share transition.
         /// </summary>
         private uint m_nContentSenderPid = UInt32.MaxValue;
+
+        /// <summary>
+        /// A pid names a sharing member only if it is above zero and below the invalid pid limit.
+        /// </summary>
+        private static bool IsValidSenderPid(uint pid)
+        {
+            return (pid > 0 && pid < InfomationCollector.MIN_INVALID_PID);
+        }
 
         public uint ContentSenderPid
         {
@@ -93,6 +127,14 @@
         }
 
         /// <summary>
+        /// True if a member was sharing before the latest assignment.
+        /// </summary>
+        public bool IsLastMemberShare
+        {
+            get { return IsValidSenderPid(m_nLastContentSenderPid); }
+        }
+
+        /// <summary>
         /// 如果当前状态和最后状态不同，则返回true。
         /// </summary>
         public bool IsCurrentMemberShareStatusChanged
@@ -108,7 +150,44 @@
         /// </summary>
         public bool IsMemberBeginShare
         {
-            get { return (m_nContentSenderPid > 0 && m_nContentSenderPid < InfomationCollector.MIN_INVALID_PID); }
+            get { return IsValidSenderPid(m_nContentSenderPid); }
+        }
+
+        /// <summary>
+        /// True if the latest assignment stopped a share: a member shared before and nobody shares now.
+        /// </summary>
+        public bool IsMemberEndShare
+        {
+            get { return ShareTransition == ContentShareTransition.End; }
+        }
+
+        /// <summary>
+        /// True if the latest assignment handed the share from one member to a different member.
+        /// </summary>
+        public bool IsShareSenderSwitched
+        {
+            get { return ShareTransition == ContentShareTransition.Switch; }
+        }
+
+        /// <summary>
+        /// Classifies the latest assignment by comparing the last and the current sender pid.
+        /// A change between two pids that are both not sharing members counts as None.
+        /// </summary>
+        public ContentShareTransition ShareTransition
+        {
+            get
+            {
+                bool bLastShare = IsLastMemberShare;
+                bool bCurShare = IsMemberBeginShare;
+
+                if (!bLastShare && bCurShare)
+                    return ContentShareTransition.Begin;
+                if (bLastShare && !bCurShare)
+                    return ContentShareTransition.End;
+                if (bLastShare && bCurShare && m_nContentSenderPid != m_nLastContentSenderPid)
+                    return ContentShareTransition.Switch;
+                return ContentShareTransition.None;
+            }
         }
     }
 }
